The heart-rate parser passes along every R-R value it decodes, however implausible. A raw value of 64 becomes a 62.5 ms interval, and so does any corrupted pair, and both go straight into variability calculations. A dangling odd byte at the end of the R-R block is dropped without a trace. The measurement's quality score reflects none of this.

Intervals outside the range that matches the accepted heart-rate bounds should be left out of the reported list. Callers should learn how many values were discarded, and any discard should lower the quality score.

Right now, when flag bit 0x10 is set, the parser walks the rest of the payload two bytes at a time. It converts each little-endian raw value from 1/1024 s units to milliseconds, rounded to one decimal, and appends it to `rr` with no check at all. Raw 1 becomes 1.0 ms and raw 0 becomes 0.0 ms. Raw 0xFFFF becomes about 64 seconds. The loop condition `offset + 1 < data.Length` quietly stops before a single leftover byte, so a truncated interval disappears without any signal. Quality depends only on sensor contact and on the bpm window of 35 to 240. A packet with garbage intervals therefore still scores 1.0.

The bpm check already encodes the plausible physiological range. The natural R-R bounds are the same range turned into a period: 60000 / 240 = 250 ms and 60000 / 35 ≈ 1714.3 ms. I'll lift 35 and 240 into `MinBpm` and `MaxBpm` constants and derive `MinRrMs` and `MaxRrMs` from them, so the two checks cannot drift apart. The comparison uses the rounded millisecond value, inclusive at both ends. Raw 256 gives exactly 250.0 ms and is kept. Raw 255 gives 249.0 ms and is dropped.

I considered throwing a `FormatException` for a trailing odd byte, as `Ensure` does for missing flagged fields. But real straps do occasionally send damaged R-R blocks while the bpm byte is still perfectly usable, and throwing would throw away that bpm reading. Silently filtering without telling anyone would repeat today's problem in a different shape. So I'll count the dropped values instead. Each interval outside the bounds counts as one discard, and a lone trailing byte counts as one more. The count goes out on the record.

The record gains a trailing positional parameter, `DiscardedRrIntervals`, defaulting to 0. A default on the last parameter keeps every existing construction source-compatible, and `RrIntervalsMs` keeps its type. I'll update its doc comment to say it holds only plausible intervals. For quality, any discard caps the score at 0.5 through `Math.Min`. That way the lower 0.2 for lost contact still wins. The out-of-range bpm check keeps running last and still forces 0, which `Math.Min` could never override anyway. I'll reword its comment to mention the constants.

Two examples show the difference. Take [0x10, 72, 0x00, 0x04, 0x01]. Today it yields bpm 72, RR [1000.0], contact null and quality 1.0, and the trailing 0x01 is ignored. Afterwards it yields bpm 72, RR [1000.0], one discarded value and quality 0.5. Now take [0x10, 72, 0x40, 0x00]. Today it yields RR [62.5] with quality 1.0. Afterwards it yields an empty RR list, one discarded value and quality 0.5.

Existing behaviour I need to preserve: the wide sample [0x1D, 0x2C, 0x01, 0x02, 0x01, 0x00, 0x04, 0x00, 0x02] decodes to bpm 300, energy 258 and R-R raws 1024 and 512. Those are 1000.0 and 500.0 ms, both inside the bounds, and the loop ends exactly at the payload's end, so nothing is discarded. Quality was already 0 because of the bpm and stays 0. The short packets without the R-R flag never enter the loop, so their discard count is 0 and their quality is unchanged. The rounding comment's examples (1024 → 1000.0, 800 → 781.2) still hold, because the conversion expression does not change.

Tests should pin down several things: the inclusive 250.0 ms boundary (raw 256 kept, raw 255 dropped), a value just past the upper bound, the trailing-byte count, and the quality ceiling. The ceiling needs two cases: contact present with a discard gives 0.5, and flags 0x14 with contact absent plus a discard stays at 0.2. The heart-rate source that consumes `RrIntervalsMs` probably needs no change, since it only receives fewer, cleaner values. It may still want to surface the new count, which is worth checking.

@@ -5,17 +5,27 @@
 
 /// <summary>Heart-rate bytes converted to beat-to-beat timing.</summary>
 /// <param name="Bpm">Instantaneous heart rate in beats per minute.</param>
-/// <param name="RrIntervalsMs">Zero or more R-R intervals in milliseconds.</param>
+/// <param name="RrIntervalsMs">Zero or more plausible R-R intervals in milliseconds.</param>
+/// <param name="DiscardedRrIntervals">R-R values dropped as implausible or truncated.</param>
 public sealed record HeartRateMeasurement(
     int Bpm,
     IReadOnlyList<double> RrIntervalsMs,
     bool? SensorContact,
     int? EnergyExpendedKj,
-    double Quality);
+    double Quality,
+    int DiscardedRrIntervals = 0);
 
 /// <summary>Conservative parser for the Bluetooth SIG Heart Rate Measurement characteristic.</summary>
 public static class HeartRateMeasurementParser
 {
+    private const int MinBpm = 35;
+    private const int MaxBpm = 240;
+    // R-R bounds mirror the accepted rate range: 60000 / 240 = 250 ms and 60000 / 35 ≈ 1714.3 ms.
+    private const double MinRrMs = 60000.0 / MaxBpm;
+    private const double MaxRrMs = 60000.0 / MinBpm;
+    // Ceiling applied to quality when any R-R value had to be discarded.
+    private const double DiscardedRrQuality = 0.5;
+
     public static HeartRateMeasurement Parse(ReadOnlySpan<byte> data)
     {
         if (data.Length < 2) throw new FormatException("Heart-rate payload is too short.");
@@ -38,20 +48,30 @@
             offset += 2;
         }
         var rr = new List<double>();
+        int discarded = 0;
         if ((flags & 0x10) != 0)
+        {
             for (; offset + 1 < data.Length; offset += 2)
             {
                 int raw = data[offset] | (data[offset + 1] << 8);
                 // R-R values arrive in 1/1024 s units; 1000/1024 converts to ms, so raw 1024
                 // becomes 1000.0 and raw 800 becomes 781.2.
-                rr.Add(Math.Round(raw * (1000.0 / 1024.0), 1));
+                double ms = Math.Round(raw * (1000.0 / 1024.0), 1);
+                // Intervals outside the plausible range are counted but not reported.
+                if (ms < MinRrMs || ms > MaxRrMs) discarded++;
+                else rr.Add(ms);
             }
+            // A lone trailing byte is half of an interval that never arrived.
+            if (offset < data.Length) discarded++;
+        }
         // Bit 2 says contact is supported; only then does bit 1 report contact, otherwise null.
         bool? contact = (flags & 0x04) == 0 ? null : (flags & 0x02) != 0;
         double quality = contact == false ? 0.2 : 1.0;
-        // A rate outside 35–240 bpm forces quality to zero, overriding the contact-based score.
-        if (bpm < 35 || bpm > 240) quality = 0;
-        return new HeartRateMeasurement(bpm, rr, contact, energy, quality);
+        // Any discarded R-R value caps quality, keeping a lower contact-based score.
+        if (discarded > 0) quality = Math.Min(quality, DiscardedRrQuality);
+        // A rate outside 35–240 bpm (MinBpm–MaxBpm) forces quality to zero, overriding the scores above.
+        if (bpm < MinBpm || bpm > MaxBpm) quality = 0;
+        return new HeartRateMeasurement(bpm, rr, contact, energy, quality, discarded);
     }
 
     private static void Ensure(ReadOnlySpan<byte> data, int offset, int length)
